A layer read through DataContractSerializer from data that leaves out some settings comes back wrong. It is invisible, fully transparent, absent from the layer switcher and has a null LayerInfos, whereas XmlSerializer and `new Layer()` give the normal defaults.

Settings missing from the data should take the same defaults whichever serializer reads them. LayerInfos should never be null after a DataContractSerializer read, even when the data marks it as nil. Values that are present must still win, and the written format must not change. Type may stay unset when the data omits it, but that should be documented.

The header comment promises that both DataContractSerializer and XmlSerializer can handle a layer, but the defaults only hold for one of them. All of them are assigned in the body of the `Layer` constructor: the empty `LayerInfos`, `Opacity` at 1.0f, `Visible`, `ShowInLayerSwitcher` and `ShowOpacitySlider` at true, and `Category` at `LayerCategory.Optional`. XmlSerializer creates the object through that constructor. DataContractSerializer allocates a data contract object without running any constructor, so every member it finds no element for keeps the plain CLR default.

Take a layer whose data holds only a `Name` of "Roads". Through XmlSerializer it has `Opacity` 1, `Visible` true and an empty list. Through DataContractSerializer today it has `Opacity` 0, `Visible` false, `ShowInLayerSwitcher` false, `ShowOpacitySlider` false and `LayerInfos` null. Nothing throws during the read; the layer just doesn't appear, and the first loop over `LayerInfos` fails far from the cause. With the defaults applied before the read, the same data gives 1, true, true, true and an empty list.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` runs on the blank object before any member is filled. I move the assignments into a private `SetDefaults` that the constructor and that callback both call, so there is one list of defaults and the two routes cannot drift apart. Because the callback runs first, anything in the data overwrites it: a layer stored with `Opacity` 0.5 and `Visible` false still loads with 0.5 and false.

Field initializers would look simpler, but they are compiled into the constructor and would be skipped in the same way. Filling in defaults after the read is no better for the scalar members, because by then an `Opacity` of 0 that somebody stored on purpose looks the same as one that was never there. Making the members required would turn incomplete data into an exception, which is harsher than what XmlSerializer does with it.

`LayerInfos` needs one more step. A null list is written by DataContractSerializer as an explicit nil element, and reading that assigns null over the empty list the first callback supplied. Data that was loaded without the list and then saved again may well carry such an element, so the early callback alone would leave those layers broken. A second callback, marked `OnDeserialized`, replaces null with an empty list once the read is finished. For this member the late check is safe, since null has no meaning worth keeping: XmlSerializer leaves a null list out when writing and ends up with an empty one when reading.

`Type` is the one assignment I keep out of `SetDefaults`. In the constructor it gets the base `TypeName`, and subclass constructors then overwrite it. In the callback no subclass constructor follows, so a `TileLayer` without a `Type` element would claim to be a plain "Layer", which is worse than null because it looks valid. Null is what such data yields today, so I leave that alone and say so on the property.

`TileProviderLayer` derives from `Layer`, and the serializer calls the callbacks of a base contract before those of the derived one, so subclasses gain the shared defaults without being touched. If a subclass constructor sets further values of its own, those are probably still skipped on this route; that has to be checked separately. Both callbacks are private and non-virtual, so nothing is added to the public surface, and no data member is added, so the output stays as it is.

Tests should read a layer with only a `Name` through both serializers and compare every default, then repeat that for a subclass. Further cases should pin that stored values of false and 0.5 survive, that a nil `LayerInfos` becomes an empty list, that a populated list comes back with exactly its own entries, and that `Type` is null when DataContractSerializer finds no element for it.

@@ -3,6 +3,9 @@
  * attributes register the four subclasses, so either serializer can read and write them through a
  * Layer reference. Type records the concrete kind as a string: each subclass hides TypeName with
  * its own constant and assigns it in its constructor. A layer holds a list of LayerInfo entries.
+ *
+ * XmlSerializer runs the constructor, DataContractSerializer does not. The callbacks at the end of
+ * the class give the second one the same defaults for members that are missing from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 
         public Layer()
         {
+            SetDefaults();
+            // Subclass constructors run after this one and overwrite Type, so a new TileLayer ends
+            // with Type "TileLayer".
+            Type = TypeName;
+        }
+
+        /// <summary>
+        /// The values a layer has before anything is read into it. Type is left out on purpose:
+        /// only the constructors know the concrete kind.
+        /// </summary>
+        private void SetDefaults()
+        {
             LayerInfos = new List<LayerInfo>();
             ShowInLayerSwitcher = true;
             EnableDragNDrop = false;
@@ -31,9 +46,6 @@
             Opacity = 1.0f;
             ShowOpacitySlider = true;
             Category = LayerCategory.Optional;
-            // Subclass constructors run after this one and overwrite Type, so a new TileLayer ends
-            // with Type "TileLayer".
-            Type = TypeName;
         }
 
         [DataMember]
@@ -66,6 +78,10 @@
         [DataMember]
         public bool EnableDragNDrop { get; set; }
 
+        /// <summary>
+        /// Given its default by the constructors only, so it is null after DataContractSerializer
+        /// has read data without a Type element.
+        /// </summary>
         [DataMember]
         public string Type { get; set; }
 
@@ -80,5 +96,28 @@
 
         [DataMember]
         public string PluginSettings { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it fills the members, so values present in the
+        /// data overwrite the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLayerDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer after it has filled the members. A nil LayerInfos
+        /// element replaces the default list with null, so the empty list is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLayerDeserialized(StreamingContext context)
+        {
+            if (LayerInfos == null)
+            {
+                LayerInfos = new List<LayerInfo>();
+            }
+        }
     }
 }
